The code rollers only turn one way, so a player who overshoots a digit has to tap through the whole cycle again to get back. Each roller should also be able to step backward, wrapping from 0 to 9, without breaking the solved state.

Today any tap whose name contains "Input_Btn_0" is turned into a roller index and sent to InputChange. InputChange only counts up, wrapping 9 to 0, and then InputCheck compares the joined digits with answer_num. So stepping back is impossible. If roller one shows 3 and the player wanted 2, they need nine more forward taps: 4, 5, 6, 7, 8, 9, 0, 1, 2. That is tedious on a touch screen and easy to overshoot again.

I want a second family of tap names, "Input_Btn_Down_0N", that moves roller N back by one. It reuses the same parse-and-subtract pattern as the forward buttons. "Input_Btn_Down_03" does not contain "Input_Btn_0", because the text after "Btn_" is "Down", so the two checks never fire for the same name. InputChange gets a direction flag instead of a separate decrement method. That keeps the sprite update and the InputCheck call in one place, so a backward tap can also complete the match and reach InputAfter. Going from 3 to 2 on roller one then takes a single "Input_Btn_Down_01" tap. A roller at 0 tapped down shows 9. Forward taps behave exactly as before: 9 becomes 0 and everything else goes up by one.

One edge case matters. When the code matches, InputCheck disables the colliders of input_sprt. The down buttons are probably separate objects whose colliders are not turned off. Without a guard, a down tap after solving could change a digit even though the box is already open. So InputChange returns early when the collider of input_sprt[num] is disabled. That reuses the existing "solved" signal rather than adding a new field. Forward taps are unaffected, because those colliders are only disabled after a match.

A test should pin several cases. Tapping down from 0 gives 9. Down taps alone can reach "2123" and trigger InputAfter. Once solved, neither up nor down taps change input_num. The doc comment on InputChange needs to describe both directions and the post-match lock.

@@ -96,7 +96,14 @@
         {
             int num;
             int.TryParse(Name.Replace("Input_Btn_0", string.Empty), out num);
-            InputChange(num - 1);
+            InputChange(num - 1, true);
+        }
+        // "Input_Btn_Down_03" becomes "3" and moves roller index 2 back.
+        if (Name.Contains("Input_Btn_Down_0"))
+        {
+            int num;
+            int.TryParse(Name.Replace("Input_Btn_Down_0", string.Empty), out num);
+            InputChange(num - 1, false);
         }
     }
 
@@ -119,17 +126,23 @@
         base.BgAction(num);
     }
     /// <summary>
-    /// Roller values cycle from 0 to 9. Starting from zero, the code "2123" needs 2, 1, 2 and 3
-    /// taps on rollers one to four, and whichever tap completes the match calls InputAfter.
+    /// Roller values cycle from 0 to 9 in both directions: forward wraps 9 to 0 and back wraps
+    /// 0 to 9. Starting from zero, the code "2123" needs 2, 1, 2 and 3 forward taps on rollers
+    /// one to four, and whichever tap completes the match calls InputAfter. Once the code has
+    /// matched, the disabled roller collider stops any further change.
     /// </summary>
-    void InputChange(int num)
+    void InputChange(int num, bool forward)
     {
-        if (input_num[num] == 9)
+        if (!input_sprt[num].GetComponent<Collider>().enabled)
         {
-            input_num[num] = 0;
+            return;
+        }
+        if (forward)
+        {
+            input_num[num] = input_num[num] == 9 ? 0 : input_num[num] + 1;
         }else
         {
-            input_num[num]++;
+            input_num[num] = input_num[num] == 0 ? 9 : input_num[num] - 1;
         }
         input_sprt[num].GetComponent<SpriteManager>().Change_Num(input_num[num]);
         InputCheck();
